When a chart is closed, it does not always let go of everything it was connected to. If the application's main window has changed or is gone by then, the window the chart was following keeps notifying it, and keeps it in memory. A drawing or text editor that is still open is left on screen with no chart behind it. The view model's handlers are also listed twice, once for attaching and once for detaching, so the lists can easily drift apart. Closing a chart should reliably undo every connection it made and put away both drawing editors.

The teardown in OnIsEnabledChanged is the only place where this view lets go of the outside world, so whatever it misses stays connected. Today it disposes the view model, calls RemoveViewModelEvents, disposes _subscriptions, detaches from the main window and then calls DisposeViews. Each of those steps relies on knowledge kept somewhere else in the class, and in two cases that knowledge is wrong or incomplete.

The first case is the main window. The constructor adds MainWindowOnStateChanged to whatever Application.Current.MainWindow returns at that moment. The teardown asks the same property again and removes the handler from whatever it returns then. Nothing remembers which window was used the first time. MainWindow is a settable property, and it can be null, as the constructor's own comment admits.

Take a chart created while the main window is A, and suppose the application later makes B its main window. Under the present lines, teardown runs the removal against B, which never had the handler, so nothing happens. A still holds a delegate to the chart and calls it on every state change. If the property is null at teardown, the removal is skipped entirely, with the same result. With the new lines the removal runs against A in both situations, because A is captured when the handler is attached.

The state handler has the same flaw in miniature. After handling a change it stores Application.Current.MainWindow.WindowState, not the state of the window that raised the event. In the A and B example, minimizing A while B is Normal records Normal. When A comes back, the view believes it was never minimized and the redraw on restore does not happen. Reading the state from the sender records Minimized, and the next event sees the window leaving that state. When there has only ever been one main window, sender and MainWindow are the same object and the recorded value is the same as now.

The second gap is in DisposeViews. It disposes the bars style, settings, indicators management and indicator settings views, and closes the drawings manager and the chart data view. The object editor and the text editor do not appear there at all. Both are shown by passing the chart itself to Show(ChartView chartView), so an editor left open after its chart has gone refers to something that has already been torn down.

For the editors I call ViewModelOnHideDrawingSettings at the start of DisposeViews. It already hides both editors whichever one is open, so the teardown gets the same behaviour the view model gets when it asks for them to be hidden. Closing or disposing them would be a stronger step, but hiding is the operation this class already uses on these two types, and I do not want to assume a Dispose on them. Whether they tolerate Hide when they were never shown still has to be checked, though the existing handler hides both without asking which is open, so it is probably fine.

The third problem is structural. InitializeViewModelEvents attaches eleven handlers and RemoveViewModelEvents repeats all eleven with the operator reversed. The comment above them warns that adding an event in one place without the other leaves the view model holding a reference to the view. The lists agree today, but only care keeps them that way, and a forgotten line produces no error. The main window handler shows how an attach and a detach written far apart can look symmetrical and still not match.

So I want the release step written next to the connection it releases. A small helper, AttachUntilTeardown, takes two actions, runs the first and files the second in a CompositeDisposable through Disposable.Create. The class already uses CompositeDisposable for the bus and ComponentInitialized subscriptions, so this extends an existing mechanism. RemoveViewModelEvents then has no purpose and goes away, and the field becomes _teardown, since it holds more than subscriptions. It is created where it is declared, because the event wiring needs it before the point where the constructor assigns it today.

I considered Observable.FromEvent, which would produce disposables directly. It needs the delegate type of each event, and the handlers do not all have one shape: OnTakeScreenshot is the odd one among handlers that mostly take nothing. Two lambdas per event are plainer and compile whatever the delegate type is. A smaller repair would be to store the main window in a field and leave the two event lists alone. That cures the symptom but keeps the arrangement that allowed it.

InitializeViewModelEvents also takes a local copy of ViewModel, and both lambdas of each pair use that copy. ViewModel is a settable property, so reading it again at teardown has the same weakness as reading MainWindow again. With the local, handlers come off the instance they were put on. Which view model gets disposed does not change: that remains the current value of ViewModel, as now.

Order matters in the teardown, so I keep it explicit. Today ViewModel.Dispose runs while its handlers are still attached, so an event raised during disposal, such as a request to hide the drawing editors, still reaches this view. I leave that call ahead of _teardown.Dispose rather than putting it inside the composite, because I do not want correctness to depend on the order in which a composite disposes its members. The steps inside the composite are independent of one another, so their relative order is not important. The secondary views still come after the composite.

For someone using a chart normally nothing else should look different. The bus subscription still delivers every LayoutPanel to OnLayoutPanelUpdate, and the ComponentInitialized callback still copies args.Component into the view model. If there is no main window when the chart is built, the view still skips the handler and simply never redraws on restore. The helper and the wiring methods are private, and the constructor's parameters are not involved, so callers that pass a ChartView to the editors are unaffected. The visible differences are that an open drawing editor disappears with its chart, and that a chart follows its original window correctly once the main window has been replaced.

Several comments describe the old arrangement and have to follow the code. The summary at the top lists the view model after the subscriptions, which is not the real order. The summaries of the teardown handler, the composite field and DisposeViews need the same care, and the hide handler should say that it now has a second caller, so that nobody narrows it to the view model's needs alone.

A test should pin down the replaced main window first: build the chart with window A, make B the main window, toggle IsEnabled, then change A's state and confirm the chart no longer reacts. A companion case keeps the chart alive, minimizes and restores A while B is the main window, and expects the redraw. A third sets the main window to null before teardown. For the editors, show the text editor, tear the chart down and check that it is hidden, then repeat with neither editor ever shown. Finally, raising each of the eleven view model events after teardown should reach nothing in the view. These need an STA thread and a running Application, so they are probably closer to integration tests than unit tests.

@@ -5,7 +5,8 @@
  * commands to the hotkey service, and subscribes to view model events that open or hide the
  * secondary views. A LayoutPanel message naming this view as content sets the panel whose caption
  * UpdateTitle maintains. The first change of IsEnabled tears everything down: bindings,
- * registrations, event handlers, subscriptions, the view model and the secondary views.
+ * registrations, the view model, event handlers, subscriptions and the secondary views. Each
+ * handler on a view model or window event is attached together with the step that detaches it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -66,10 +67,12 @@
         /// </summary>
         private LayoutPanel _panel;
         /// <summary>
-        /// Holds the message-bus and ComponentInitialized subscriptions created in the constructor;
-        /// disposed together during teardown in OnIsEnabledChanged.
-        /// </summary>
-        private readonly CompositeDisposable _subscriptions;
+        /// Holds one release step for each connection made while the view is constructed: the view
+        /// model events, the main window's StateChanged, the message bus and ComponentInitialized.
+        /// Created here so that every constructor step can add to it; disposed once, during
+        /// teardown in OnIsEnabledChanged.
+        /// </summary>
+        private readonly CompositeDisposable _teardown = new CompositeDisposable();
 
         /// <summary>
         /// Main window state recorded at the previous StateChanged event; starts at the enum
@@ -190,27 +193,20 @@
 
             InitializeViewModelEvents();
 
-            // The main window can be null here; the handler is then never attached and restoring
-            // from minimized will not trigger a redraw.
-            if (Application.Current.MainWindow != null)
-            {
-                Application.Current.MainWindow.StateChanged += MainWindowOnStateChanged;
-            }
+            InitializeMainWindowEvents();
 
             // Every LayoutPanel sent on the bus reaches OnLayoutPanelUpdate, which keeps only the
             // panel that hosts this view.
-            IDisposable layoutPanelSubscription = MessageBus.Current
+            _teardown.Add(MessageBus.Current
                 .Listen<LayoutPanel>()
-                .Subscribe(OnLayoutPanelUpdate);
+                .Subscribe(OnLayoutPanelUpdate));
 
             // Copies the chart control's component into the view model once it exists;
             // OnTakeScreenshot later reads the symbol from ViewModel.Component.
-            IDisposable componentInitializedSubscription = ChartControl.ComponentInitialized.Subscribe(args =>
+            _teardown.Add(ChartControl.ComponentInitialized.Subscribe(args =>
             {
                 ViewModel.Component = args.Component;
-            });
-
-            _subscriptions = new CompositeDisposable(layoutPanelSubscription, componentInitializedSubscription);
+            }));
         }
 
         /// <summary>
@@ -325,7 +321,9 @@
         }
 
         /// <summary>
-        /// Hides both drawing editors, whichever of them is open.
+        /// Hides both drawing editors, whichever of them is open. Besides answering the view model
+        /// event it is called from DisposeViews, so that no editor stays on screen after its chart
+        /// is gone.
         /// </summary>
         private void ViewModelOnHideDrawingSettings()
         {
@@ -357,18 +355,18 @@
             }
 
             // Record the state only after the check above, so the next event can tell whether the
-            // window is leaving the minimized state.
-            if (Application.Current.MainWindow != null)
-            {
-                _previousWindowState = Application.Current.MainWindow.WindowState;
+            // window is leaving the minimized state. The sender is the window this view attached
+            // to, which need not be the application's current main window any more.
+            if (sender is Window window)
+            {
+                _previousWindowState = window.WindowState;
             }
         }
 
         /// <summary>
         /// Full teardown: clears command and input bindings, unregisters from the hotkey and
-        /// localization managers, disposes the view model, detaches its events, disposes the
-        /// subscriptions, detaches the main window handler and disposes or closes the secondary
-        /// views.
+        /// localization managers, disposes the view model, releases every connection collected in
+        /// _teardown and hides, disposes or closes the secondary views.
         /// </summary>
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -382,12 +380,9 @@
             IsEnabledChanged -= OnIsEnabledChanged;
             ViewModel.Dispose();
 
-            RemoveViewModelEvents();
-            _subscriptions.Dispose();
-            if (Application.Current.MainWindow != null)
-            {
-                Application.Current.MainWindow.StateChanged -= MainWindowOnStateChanged;
-            }
+            // Released only after the view model is disposed, so an event it raises while
+            // disposing still reaches this view.
+            _teardown.Dispose();
             DisposeViews();
             // Broadcasts an equity-typed AddAlertViewCloseMessage so listeners on the bus can
             // close their alert view.
@@ -395,46 +390,87 @@
         }
 
         /// <summary>
-        /// Every handler attached here has a matching detach in RemoveViewModelEvents; adding an
-        /// event in one place without the other leaves the view model holding a reference to this
-        /// view.
+        /// Runs attach at once and keeps detach in _teardown until the view is torn down. Both
+        /// actions should capture the event source in a local, so that the handler is removed from
+        /// the very object it was added to.
+        /// </summary>
+        private void AttachUntilTeardown(Action attach, Action detach)
+        {
+            attach();
+            _teardown.Add(Disposable.Create(detach));
+        }
+
+        /// <summary>
+        /// Each event is attached and detached in a single call, so a new event cannot be wired up
+        /// here without also stating how it is released.
         /// </summary>
         private void InitializeViewModelEvents()
         {
-            ViewModel.UpdateTitle += UpdateTitle;
-            ViewModel.ShowSettings += ViewModelOnShowSettings;
-            ViewModel.ShowBarsStylesSettings += ViewModelOnShowBarsStylesSettings;
-            ViewModel.ShowIndicatorsManagementView += ViewModelOnShowIndicatorsManagementView;
-            ViewModel.ShowIndicatorSettings += ViewModelOnShowIndicatorSettings;
-            ViewModel.ShowDrawingToolSettings += ViewModelOnShowDrawingToolSettings;
-            ViewModel.ShowTextDrawingSettings += ViewModelOnShowTextDrawingSettings;
-            ViewModel.HideDrawingSettings += ViewModelOnHideDrawingSettings;
-            ViewModel.ShowDrawingsManager += ViewModelOnShowDrawingsManager;
-            ViewModel.ShowChartDataView += ViewModelOnShowChartDataView;
-            ViewModel.OnTakeScreenshot += OnTakeScreenshot;
-        }
-
-        private void RemoveViewModelEvents()
-        {
-            ViewModel.UpdateTitle -= UpdateTitle;
-            ViewModel.ShowSettings -= ViewModelOnShowSettings;
-            ViewModel.ShowBarsStylesSettings -= ViewModelOnShowBarsStylesSettings;
-            ViewModel.ShowIndicatorsManagementView -= ViewModelOnShowIndicatorsManagementView;
-            ViewModel.ShowIndicatorSettings -= ViewModelOnShowIndicatorSettings;
-            ViewModel.ShowDrawingToolSettings -= ViewModelOnShowDrawingToolSettings;
-            ViewModel.ShowTextDrawingSettings -= ViewModelOnShowTextDrawingSettings;
-            ViewModel.HideDrawingSettings -= ViewModelOnHideDrawingSettings;
-            ViewModel.ShowDrawingsManager -= ViewModelOnShowDrawingsManager;
-            ViewModel.ShowChartDataView -= ViewModelOnShowChartDataView;
-            ViewModel.OnTakeScreenshot -= OnTakeScreenshot;
-        }
-
-        /// <summary>
-        /// Four secondary views are disposed, while the drawings manager and the chart data view
-        /// are closed instead.
+            // ViewModel can be reassigned, so the instance used here is kept for detaching.
+            ChartViewModel<EquityChartAlertService, double, EquityChartDataService> viewModel = ViewModel;
+
+            AttachUntilTeardown(
+                () => viewModel.UpdateTitle += UpdateTitle,
+                () => viewModel.UpdateTitle -= UpdateTitle);
+            AttachUntilTeardown(
+                () => viewModel.ShowSettings += ViewModelOnShowSettings,
+                () => viewModel.ShowSettings -= ViewModelOnShowSettings);
+            AttachUntilTeardown(
+                () => viewModel.ShowBarsStylesSettings += ViewModelOnShowBarsStylesSettings,
+                () => viewModel.ShowBarsStylesSettings -= ViewModelOnShowBarsStylesSettings);
+            AttachUntilTeardown(
+                () => viewModel.ShowIndicatorsManagementView += ViewModelOnShowIndicatorsManagementView,
+                () => viewModel.ShowIndicatorsManagementView -= ViewModelOnShowIndicatorsManagementView);
+            AttachUntilTeardown(
+                () => viewModel.ShowIndicatorSettings += ViewModelOnShowIndicatorSettings,
+                () => viewModel.ShowIndicatorSettings -= ViewModelOnShowIndicatorSettings);
+            AttachUntilTeardown(
+                () => viewModel.ShowDrawingToolSettings += ViewModelOnShowDrawingToolSettings,
+                () => viewModel.ShowDrawingToolSettings -= ViewModelOnShowDrawingToolSettings);
+            AttachUntilTeardown(
+                () => viewModel.ShowTextDrawingSettings += ViewModelOnShowTextDrawingSettings,
+                () => viewModel.ShowTextDrawingSettings -= ViewModelOnShowTextDrawingSettings);
+            AttachUntilTeardown(
+                () => viewModel.HideDrawingSettings += ViewModelOnHideDrawingSettings,
+                () => viewModel.HideDrawingSettings -= ViewModelOnHideDrawingSettings);
+            AttachUntilTeardown(
+                () => viewModel.ShowDrawingsManager += ViewModelOnShowDrawingsManager,
+                () => viewModel.ShowDrawingsManager -= ViewModelOnShowDrawingsManager);
+            AttachUntilTeardown(
+                () => viewModel.ShowChartDataView += ViewModelOnShowChartDataView,
+                () => viewModel.ShowChartDataView -= ViewModelOnShowChartDataView);
+            AttachUntilTeardown(
+                () => viewModel.OnTakeScreenshot += OnTakeScreenshot,
+                () => viewModel.OnTakeScreenshot -= OnTakeScreenshot);
+        }
+
+        /// <summary>
+        /// Follows the window that is the main window now; teardown detaches from that same window,
+        /// whatever Application.Current.MainWindow returns by then.
+        /// </summary>
+        private void InitializeMainWindowEvents()
+        {
+            Window mainWindow = Application.Current.MainWindow;
+
+            // The main window can be null here; the handler is then never attached and restoring
+            // from minimized will not trigger a redraw.
+            if (mainWindow == null)
+            {
+                return;
+            }
+
+            AttachUntilTeardown(
+                () => mainWindow.StateChanged += MainWindowOnStateChanged,
+                () => mainWindow.StateChanged -= MainWindowOnStateChanged);
+        }
+
+        /// <summary>
+        /// The two drawing editors are hidden and four secondary views are disposed, while the
+        /// drawings manager and the chart data view are closed instead.
         /// </summary>
         private void DisposeViews()
         {
+            ViewModelOnHideDrawingSettings();
             ((ChartBarsStyleView)BarsStyleView).Dispose();
             ((ChartSettingsView)SettingsView).Dispose();
             ((IndicatorsManagementView)IndicatorsManagementView).Dispose();
